A player slot remembers more than it should. When a player is deleted, or all players are reset, the sound volume, music volume and cursor of the old owner stay in the slot, and a reset keeps the mode too. The next player created there inherits those settings, even though a new player is meant to start at full volume. A freshly built set of slots also starts with silent volumes. Any slot nobody owns, including one already freed in an existing save, should hold the normal starting values, and every new player should begin with them. Saved keys must not change.

A slot here is one index across eight parallel arrays: name, avatar, money, scoops, mode, sound volume, music volume and cursor. Nothing ties those arrays together, so each method that empties or fills a slot has to remember all of them. The three methods that do so today each remember only a subset, and that is where the fault comes from.

DeletePlayer clears the name, avatar, money, scoops and mode, but leaves m_soundVs, m_musicVs and m_cursors as they are. Reset clears even less: its own comment says that mode, volume and cursor values are kept. After either call the slot counts as free because its name is empty, yet it still carries the personal settings of whoever used it last.

CreatePlayer does not repair this. It writes mode, name and avatar and zeroes money and scoops, then sets Settings and SoundManager to 1. Its comment admits that the slot's own volume arrays are not changed. So the game sounds right immediately after creation, while the slot disagrees with what is playing. The stale volume probably surfaces later, when the player is selected again and the slot's own values are applied.

Take a slot whose owner had sound 0.2, music 0 and cursor 3. Under the present lines, DeletePlayer(1) leaves m_soundVs[1] at 0.2, m_musicVs[1] at 0 and m_cursors[1] at 3. Creating a new player in slot 1 sets the live volumes to 1, but the three stored values stay at 0.2, 0 and 3. With the new lines, deletion puts them at 1.0, 1.0 and 1, and creation puts them there again before writing the name, avatar and mode.

There is a related mismatch at construction. The cursor array starts at 1 for each slot, deliberately matching what Load uses for a missing key, but the two volume arrays have no initial values and so start at 0. Load treats a missing volume as 1.0. If the slots were ever saved before being loaded, the stored zeros would no longer count as missing and the default would never apply. I give the volumes the same starting value that Load assumes.

The smallest fix would be to add the three missing assignments to DeletePlayer and to more or less repeat them in Reset and CreatePlayer. I don't like that, because separate lists are exactly what drifted apart. One private method, ResetSlot, that puts all eight arrays back for a given index gives a single answer to what a free slot contains. Reset calls it for each slot, DeletePlayer for the given one, and CreatePlayer for the selected one before filling it in.

Clearing at creation as well as at deletion looks redundant, but it is what makes the promise hold. Something could select a free slot and write a volume or cursor into it before a player exists there. CreatePlayer already zeroes money and scoops whatever the slot held, so treating the remaining values the same way follows its existing intent. If some screen picks a cursor before calling CreatePlayer, that choice would now be lost; I think this is unlikely, but it should be checked.

Existing saves need a decision too. A slot freed earlier may have an empty name in storage next to a volume of 0.2. Load currently copies every value regardless of the name, so the leftovers come back on each start. I want Load to look at the name first: if it is empty, the slot takes the starting values and the other keys for it are ignored. With sound 0.2 stored under an empty name, the present lines give 0.2 and the new ones give 1.0.

That condition is per slot, which the present layout of Load does not suit, since it goes field by field across all three slots. I therefore read one slot at a time through LoadSlot, passing the index and its key ending. I keep "01", "02" and "03" as literals at the three calls rather than computing them, so the stored key names remain easy to find. The prefixes stay as they are, and a missing key still gives 0, 1.0 or 1 for a named slot as before.

An empty name is already the accepted sign of a free slot. The comment just after the reads in Load says that a saved selection pointing at such a slot is reset to -1. That check still works, because ResetSlot stores string.Empty as the name, and the selected index is read before the slots just as it is now. I do not touch how the selection itself is validated.

The visible consequence is that avatar, money, scoops and mode stored under an empty name are also dropped on load. That is a change for a slot filled without ever being given a name, but it has no owner and cannot remain selected after loading. Dropping only volumes and cursor would keep two notions of a free slot, which is the confusion I am trying to remove.

Exceptions need care in CreatePlayer. With no slot selected, the first statement today indexes m_mode with -1 and throws an index-out-of-range error before anything is written. ResetSlot indexes m_players with the same -1 first, so the same error arises and no slot is altered. DeletePlayer with a bad index likewise still fails on its first array access. Its last step, setting the selection to -1, is unaffected.

Some things cannot be repaired. A player who already inherited a low volume in a named slot looks exactly like one who chose it, so named slots load what was saved. I also keep the calls that set Settings and SoundManager in CreatePlayer, in the same order and at the same level; they merely take the shared volume default instead of a bare 1. The slot and the live volume then cannot disagree at creation.

Tests should pin a few outcomes. Give a player sound 0.2 and cursor 3, delete it, create another in the same slot, and expect volume 1.0 and cursor 1. Do the same through Reset, checking that mode is false on the freed slot. Load storage holding an empty name beside a volume of 0.2 and expect 1.0, while a neighbouring named slot with 0.2 keeps it. Finally, a newly constructed ProfilePlayers should report full volume for each slot once it is selected.

@@ -5,6 +5,9 @@
  * under the player-name prefix the other profiles use. Most getters, setters and properties index
  * by m_curPlayer, so a slot must be selected first; with -1 they throw an index-out-of-range
  * error. Profile.Save calls Save before it writes the storage file.
+ * A slot with an empty name is free. Load gives a free slot the default values instead of its
+ * saved ones, and Reset, DeletePlayer and CreatePlayer put a slot back to the same defaults, so
+ * a new player never inherits anything from the previous owner of the slot.
  */
 using UnityEngine;
 
@@ -27,14 +30,29 @@
 	private int[] m_money = new int[CProfile.MAX_PLAYERS];
 	private int[] m_scoops = new int[CProfile.MAX_PLAYERS];
 	private int[] m_mode = new int[CProfile.MAX_PLAYERS];
-	private float[] m_soundVs = new float[CProfile.MAX_PLAYERS];
-	private float[] m_musicVs = new float[CProfile.MAX_PLAYERS];
-	/// <summary>
-	/// The cursor starts at 1, the same default Load uses when the key is missing.
-	/// </summary>
+	/// <summary>
+	/// Volume and cursor of a free slot and of a new player. Loading uses the same values when a
+	/// key is missing.
+	/// </summary>
+	private const float DEFAULT_VOLUME = 1.0f;
+	private const int DEFAULT_CURSOR = 1;
+	private float[] m_soundVs = new float[CProfile.MAX_PLAYERS]
+	{
+		DEFAULT_VOLUME,
+		DEFAULT_VOLUME,
+		DEFAULT_VOLUME
+	};
+	private float[] m_musicVs = new float[CProfile.MAX_PLAYERS]
+	{
+		DEFAULT_VOLUME,
+		DEFAULT_VOLUME,
+		DEFAULT_VOLUME
+	};
 	private int[] m_cursors = new int[CProfile.MAX_PLAYERS]
 	{
-		1,1,1
+		DEFAULT_CURSOR,
+		DEFAULT_CURSOR,
+		DEFAULT_CURSOR
 	};
 
 	#endregion
@@ -59,33 +77,12 @@
 	public void Load()
 	{
 		BinaryStorage storage = Singleton<BinaryStorage>.Instance();
-		// When a key is missing, Load uses -1 (no player) for the selection, 1.0 for volumes, 1
-		// for cursors, and 0 or empty for everything else.
+		// A missing selection key means -1 (no player). Slots are read one at a time, because a
+		// slot without a name takes the defaults instead of its saved values.
 		m_curPlayer = storage.GetInt(sm_current_player, -1);
-		m_players[0] = storage.GetString(sm_player_name + "01");
-		m_players[1] = storage.GetString(sm_player_name + "02");
-		m_players[2] = storage.GetString(sm_player_name + "03");
-		m_avatars[0] = storage.GetInt(sm_player_avatar + "01");
-		m_avatars[1] = storage.GetInt(sm_player_avatar + "02");
-		m_avatars[2] = storage.GetInt(sm_player_avatar + "03");
-		m_money[0] = storage.GetInt(sm_player_coins_count + "01");
-		m_money[1] = storage.GetInt(sm_player_coins_count + "02");
-		m_money[2] = storage.GetInt(sm_player_coins_count + "03");
-		m_scoops[0] = storage.GetInt(sm_player_scoops_count + "01");
-		m_scoops[1] = storage.GetInt(sm_player_scoops_count + "02");
-		m_scoops[2] = storage.GetInt(sm_player_scoops_count + "03");
-		m_mode[0] = storage.GetInt(sm_player_mode + "01");
-		m_mode[1] = storage.GetInt(sm_player_mode + "02");
-		m_mode[2] = storage.GetInt(sm_player_mode + "03");
-		m_soundVs[0] = storage.GetFloat(sm_player_soundV + "01", 1.0f);
-		m_soundVs[1] = storage.GetFloat(sm_player_soundV + "02", 1.0f);
-		m_soundVs[2] = storage.GetFloat(sm_player_soundV + "03", 1.0f);
-		m_musicVs[0] = storage.GetFloat(sm_player_musicV + "01", 1.0f);
-		m_musicVs[1] = storage.GetFloat(sm_player_musicV + "02", 1.0f);
-		m_musicVs[2] = storage.GetFloat(sm_player_musicV + "03", 1.0f);
-		m_cursors[0] = storage.GetInt(sm_player_cursor + "01", 1);
-		m_cursors[1] = storage.GetInt(sm_player_cursor + "02", 1);
-		m_cursors[2] = storage.GetInt(sm_player_cursor + "03", 1);
+		LoadSlot(storage, 0, "01");
+		LoadSlot(storage, 1, "02");
+		LoadSlot(storage, 2, "03");
 		
 		// A saved index that points at a slot with an empty name is reset to -1, so
 		// Profile.LoadAll skips loading the name-keyed profiles.
@@ -129,15 +126,11 @@
 
 	public void Reset()
 	{
-		// Clears names, avatars, money and scoops for all slots; mode, volume and cursor values
-		// keep their values.
+		// Frees all slots; mode, volume and cursor values go back to their defaults as well.
 		m_curPlayer = -1;
 		for (int i = 0; i < CProfile.MAX_PLAYERS; ++i)
 		{
-			m_players[i] = string.Empty;
-			m_avatars[i] = 0;
-			m_money[i] = 0;
-			m_scoops[i] = 0;
+			ResetSlot(i);
 		}
 	}
 
@@ -145,18 +138,18 @@
 	{
 		// Writes into slot m_curPlayer, so the caller must select the target slot first, for
 		// example with SetCurrentPlayer.
+		// The reset drops whatever the slot still holds, volumes and cursor included.
+		ResetSlot(m_curPlayer);
 		m_mode[m_curPlayer] = mode ? 1 : 0;
 		m_players[m_curPlayer] = playerName;
 		m_avatars[m_curPlayer] = avatar;
-		m_money[m_curPlayer] = 0;
-		m_scoops[m_curPlayer] = 0;
-
-		// The new player starts at full volume: Settings and SoundManager are both set to 1 and
-		// the settings are saved; the slot's own volume arrays are not changed.
-		SingletonGameObject<Profile>.Instance().Settings().SetSoundVolume(1);
-		SingletonGameObject<Profile>.Instance().Settings().SetMusicVolume(1);
-		Singleton<SoundManager>.Instance().SetEffectVolume(1);
-		Singleton<SoundManager>.Instance().SetMusicVolume(1);
+
+		// The new player starts at full volume: Settings and SoundManager get the same default
+		// that the slot now holds, and the settings are saved.
+		SingletonGameObject<Profile>.Instance().Settings().SetSoundVolume(DEFAULT_VOLUME);
+		SingletonGameObject<Profile>.Instance().Settings().SetMusicVolume(DEFAULT_VOLUME);
+		Singleton<SoundManager>.Instance().SetEffectVolume(DEFAULT_VOLUME);
+		Singleton<SoundManager>.Instance().SetMusicVolume(DEFAULT_VOLUME);
 		SingletonGameObject<Profile>.Instance().Settings().Save();
 	}
 
@@ -164,11 +157,7 @@
 	{
 		// Profile.DeletePlayer reads this slot's name before calling here, because the name is
 		// cleared here and is still needed to delete the player's other keys.
-		m_players[player] = string.Empty;
-		m_avatars[player] = 0;
-		m_money[player] = 0;
-		m_scoops[player] = 0;
-		m_mode[player] = 0;
+		ResetSlot(player);
 		// No slot is selected afterwards, so the per-player getters must not be used until another
 		// slot is chosen.
 		m_curPlayer = -1;
@@ -304,6 +293,54 @@
 	}
 	#endregion
 
+	#region Methods: private
+
+	/// <summary>
+	/// Reads one slot from storage, or gives it the defaults when it has no owner.
+	/// </summary>
+	/// <param name="storage">Storage to read from.</param>
+	/// <param name="slot">Slot index.</param>
+	/// <param name="suffix">Key ending of the slot, "01" to "03".</param>
+	private void LoadSlot(BinaryStorage storage, int slot, string suffix)
+	{
+		string playerName = storage.GetString(sm_player_name + suffix);
+		// A save can still hold the previous owner's settings under a free slot, so those keys
+		// are ignored when the name is empty.
+		if (playerName == string.Empty)
+		{
+			ResetSlot(slot);
+			return;
+		}
+
+		// When a key is missing, volumes and cursor get their defaults and the rest gets 0.
+		m_players[slot] = playerName;
+		m_avatars[slot] = storage.GetInt(sm_player_avatar + suffix);
+		m_money[slot] = storage.GetInt(sm_player_coins_count + suffix);
+		m_scoops[slot] = storage.GetInt(sm_player_scoops_count + suffix);
+		m_mode[slot] = storage.GetInt(sm_player_mode + suffix);
+		m_soundVs[slot] = storage.GetFloat(sm_player_soundV + suffix, DEFAULT_VOLUME);
+		m_musicVs[slot] = storage.GetFloat(sm_player_musicV + suffix, DEFAULT_VOLUME);
+		m_cursors[slot] = storage.GetInt(sm_player_cursor + suffix, DEFAULT_CURSOR);
+	}
+
+	/// <summary>
+	/// Frees one slot: every per-slot array goes back to its default. The selection is not
+	/// changed.
+	/// </summary>
+	/// <param name="slot">Slot index.</param>
+	private void ResetSlot(int slot)
+	{
+		m_players[slot] = string.Empty;
+		m_avatars[slot] = 0;
+		m_money[slot] = 0;
+		m_scoops[slot] = 0;
+		m_mode[slot] = 0;
+		m_soundVs[slot] = DEFAULT_VOLUME;
+		m_musicVs[slot] = DEFAULT_VOLUME;
+		m_cursors[slot] = DEFAULT_CURSOR;
+	}
+	#endregion
+
 	#region Properties
 
 	public float SoundVolume
